A personal workspace that is given a different config folder still reports its manifest and evidence folders under the default location, so a relocated workspace is silently split across two places. All three folders also carry an unexpanded %LOCALAPPDATA% placeholder, and every consumer has to turn that into a real path itself. The manifest and evidence folders should follow the config folder unless they are set explicitly. The workspace should also be able to give its folders as real paths for the current machine, and show when any of them is not absolute. The default values must stay exactly as they are.

The workspace record holds three folder strings, and today each one is an independent literal. ManifestFolder and EvidenceFolder each repeat the whole default config path and add a last segment, manifests or evidence. The relationship between the three exists only because the literals happen to agree. Nothing in the record expresses it, so it breaks as soon as one of them changes.

The break is easy to trigger. If I build a workspace with ConfigFolder set to D:\Portable and nothing else, ManifestFolder still reads as the manifests folder under %LOCALAPPDATA%, and EvidenceFolder stays there too. With the new getters, the same input gives D:\Portable\manifests and D:\Portable\evidence. A workspace built with no settings gives the same three strings as before, character for character, because the derived value is the default config folder followed by a backslash and the same segment.

I back the two child folders with nullable private fields and compute the value when it is read. Computing it once in a property initializer is not an option: an initializer cannot refer to another instance property, and it would run before the object initializer assigns ConfigFolder. Reading lazily also makes with expressions behave. A copy with a new ConfigFolder carries null fields along, so its child folders move too. A folder that someone sets explicitly stays where it was put, whatever happens to ConfigFolder. The property names, their types, the init accessors and the Display labels all stay, so existing construction code still compiles.

Joining the parts needs a little care. Path.Combine uses the separator of the running platform, so on a non-Windows build machine the default strings would change. I therefore append the backslash myself, which matches the literals. A trailing separator on the config folder is trimmed first, so D:\Portable\ also yields D:\Portable\manifests, and a bare D:\ yields D:\manifests. If the config folder is blank, prefixing a backslash would point at the root of the current drive, so the helper returns just the segment name, which is plainly relative.

The second half of the need is the placeholder. File APIs do not expand %LOCALAPPDATA%, and passing the raw string to one would treat it as an ordinary directory name. I leave the stored properties unexpanded, because the portable form is what a workspace should display or save, and expanding it there would bake one user's profile path into the data. ResolveFolders instead returns a separate record with all three strings passed through Environment.ExpandEnvironmentVariables. With LOCALAPPDATA set to C:\Users\me\AppData\Local, the default manifest folder comes back beneath that directory. I make it a method rather than a property so that a serializer reading public properties does not pick up machine-specific paths from the workspace.

Expansion can fail quietly: a variable that is not defined is left in the text as it stands. AllFoldersAbsolute covers that case by asking Path.IsPathFullyQualified about each of the three. An unexpanded placeholder at the start of a path is not fully qualified, and neither is a relative folder such as the one a blank config folder produces. I prefer this to searching for percent signs, since a percent sign is legal in a directory name. The check follows the rules of the running platform, so a drive-letter path is not absolute outside Windows. Nothing touches the disk, so true says nothing about whether the folders exist or are writable.

Two small differences come with the nullable fields. Assigning null to either child folder, for example from JSON, now falls back to the derived path instead of leaving null in a non-nullable property. Record equality compares the fields, so a workspace whose manifest folder is explicitly set to the derived path does not equal a copy that leaves it unset, even though both read the same. I accept that, because the two really do behave differently when ConfigFolder later changes.

The rest of the program obtains a workspace through a service method, GetPersonalWorkspace, which takes a generation time. If its implementation sets the child folders explicitly, those values win and its result does not change. If it sets only ConfigFolder, the children now follow, which is the intended outcome. That implementation still has to be checked. The opening comment also claims there is no behaviour beyond defaults and value equality, which stops being true, so it has to describe the derivation and the resolving step.

Tests should pin the three default strings exactly, since those must not drift. They should cover a moved config folder with and without a trailing separator, a with expression that changes only ConfigFolder, and an explicit manifest folder that survives such a change while the evidence folder moves. For resolving, a test can set a process environment variable of its own and check the expanded text. Another should use an undefined variable and expect the placeholder to remain and AllFoldersAbsolute to be false. An assertion that it is true needs paths suited to the platform running the test.

@@ -1,17 +1,24 @@
 /*
  * Immutable init-only records describing a local desktop workspace, the result of validating an
  * endpoint manifest, and a desktop release channel entry. The Display attributes give each
- * property a readable label for anything that reads data annotations. There is no behaviour here
- * beyond defaults and the value equality that records provide.
+ * property a readable label for anything that reads data annotations. The workspace places its
+ * manifest and evidence folders under its config folder unless they are set, and can resolve all
+ * three for the current machine. Beyond that there is no behaviour here except defaults and the
+ * value equality that records provide.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 public sealed record UsefulNowPersonalWorkspace
 {
+    // Null means "not set": the matching property then follows ConfigFolder.
+    private readonly string? _manifestFolder;
+    private readonly string? _evidenceFolder;
+
     [Display(Name = "Workspace Label")]
     public string WorkspaceLabel { get; init; } = "personal-local-workspace";
 
@@ -19,10 +26,18 @@
     public string ConfigFolder { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect";
 
     [Display(Name = "Manifest Folder")]
-    public string ManifestFolder { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect\manifests";
+    public string ManifestFolder
+    {
+        get => _manifestFolder ?? FolderUnderConfig("manifests");
+        init => _manifestFolder = value;
+    }
 
     [Display(Name = "Evidence Folder")]
-    public string EvidenceFolder { get; init; } = @"%LOCALAPPDATA%\GaldeVo\Connect\evidence";
+    public string EvidenceFolder
+    {
+        get => _evidenceFolder ?? FolderUnderConfig("evidence");
+        init => _evidenceFolder = value;
+    }
 
     [Display(Name = "Microsoft Store Approval Required For Local Use")]
     public bool MicrosoftStoreApprovalRequiredForLocalUse { get; init; }
@@ -38,6 +53,40 @@
         "Run local readiness review from the desktop app.",
         "Export a redacted evidence packet with SHA-256 hashes."
     ];
+
+    /// <summary>
+    /// Expands environment variables in the three folders for the current machine and user.
+    /// Undefined variables are left as they stand, and nothing on disk is created or checked.
+    /// </summary>
+    public UsefulNowResolvedWorkspaceFolders ResolveFolders() => new()
+    {
+        ConfigFolder = Environment.ExpandEnvironmentVariables(ConfigFolder),
+        ManifestFolder = Environment.ExpandEnvironmentVariables(ManifestFolder),
+        EvidenceFolder = Environment.ExpandEnvironmentVariables(EvidenceFolder)
+    };
+
+    private string FolderUnderConfig(string name) =>
+        string.IsNullOrWhiteSpace(ConfigFolder)
+            ? name
+            : ConfigFolder.TrimEnd('\\', '/') + @"\" + name;
+}
+
+public sealed record UsefulNowResolvedWorkspaceFolders
+{
+    [Display(Name = "Config Folder")]
+    public string ConfigFolder { get; init; } = string.Empty;
+
+    [Display(Name = "Manifest Folder")]
+    public string ManifestFolder { get; init; } = string.Empty;
+
+    [Display(Name = "Evidence Folder")]
+    public string EvidenceFolder { get; init; } = string.Empty;
+
+    [Display(Name = "All Folders Absolute")]
+    public bool AllFoldersAbsolute =>
+        Path.IsPathFullyQualified(ConfigFolder)
+        && Path.IsPathFullyQualified(ManifestFolder)
+        && Path.IsPathFullyQualified(EvidenceFolder);
 }
 
 public sealed record UsefulNowManifestValidationResult
